A dataset forgets whether its data is valid as soon as it is saved and loaded again. After deserialization IsDatasetDataValid always reads false, so a good dataset looks the same as a corrupted one until some code sets the property again. The validity that a dataset has when it is saved should come back when it is loaded, for valid and invalid datasets alike. Data saved before this change must still load and must keep reading false, and loading and re-saving it must not turn a missing validity into a recorded verdict of invalid.

The class is serializable, but _isDatasetDataValid carries the NonSerialized attribute, so the formatter leaves it out of the stream. Deserialization creates the object without running a constructor or field initializer, which leaves a plain bool at false. The comment in the setter of IsDatasetDataValid admits as much: the value reads false until it is set again. The property is documented as telling whether the information is complete and consistent, and after a load it answers that question without knowing anything.

Take a dataset whose flag is true when it is saved. Under the present lines the stream holds no flag and the loaded copy returns false. With the flag stored, the loaded copy returns true. A dataset whose flag is false returns false after a load in both cases, but today that is only a coincidence of the default, while afterwards it is the value that was actually saved. Screenshot and SubMeasurement both derive from Dataset, so they inherit the loss today and the restored value later.

Simply dropping NonSerialized is not enough. The formatter would then expect the member in every stream and would refuse data written earlier, which lacks it. OptionalField is the framework's own answer: a missing member is accepted and the field keeps its default. I mark it with VersionAdded = 2, since this is the first addition to the serialized members that has to be declared this way. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

I also consider a deserialization callback that sets the flag to true after every load. It would leave the stream alone, but it would present a dataset that was saved as invalid as a valid one, which is worse than today's behaviour. Nothing about the flag can be derived from its absence, so the value has to travel with the object.

The field becomes a nullable bool instead of a stored plain bool because of older data. With a plain bool, loading an old dataset gives false, and saving it again writes that false as if somebody had judged the data to be corrupted. With bool? the old dataset loads as null, the getter returns false through GetValueOrDefault, and an untouched re-save writes null again. The stored data therefore keeps the difference between unknown and invalid, even though the property does not expose it. The field is private and a plain bool converts implicitly, so assignments of a bool to it stay valid.

For callers the property keeps its name, its type and its public setter. The one visible difference is that a freshly loaded dataset can now read true. Code that sets the property after loading still wins, because the setter overwrites whatever was restored. What has to be checked is whether any loading code relies on false as a sign that a check is still pending; the persistency code is probably the place to look.

The stream gains one member, and the existing members are untouched. This tolerance for missing and additional members is a feature of the binary formatter, which is probably what the program uses. If another formatter is in play, it needs a separate look, because the SOAP formatter for instance handles neither optional members nor generic types such as a nullable in the same way. Older builds that read new data through the binary formatter should ignore the additional member, and that is worth confirming too.

A test should round-trip a dataset with the property set to true and one with it set to false and expect the same value back from each, ideally through a derived class as well, since the field is private to the base. A further test should load a stream saved without the flag, expect no exception and a reading of false, and then save and load it once more with the same outcome. Setting the property to true on that loaded object and repeating the round trip should give true. The comments on the field, the property and the setter change along with the behaviour, because the present setter comment would otherwise be wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -14,9 +15,12 @@
         private readonly IVersionId _versionID = new VersionId(1, 1, 0);
         /// <summary> Here, number of sub-index the set of working sets is split in. </summary>
         private const int NumberSubindices = 0;
-        /// <summary> Provides information for security aspect (f.e. corrupted datasets). </summary>
-        [NonSerialized]
-        private bool _isDatasetDataValid;
+        /// <summary> Provides information for security aspect (f.e. corrupted datasets).
+        /// It is saved together with the dataset. Data saved before the validity was stored
+        /// does not contain it; the field is null then, meaning "not known", and stays null
+        /// until a value is set. </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool? _isDatasetDataValid;
         /// <summary> Data that represent the header. </summary>
         protected readonly IDatasetHeader _datasetHeader;
         /// <summary> Provides additional information - mainly used for rendering purpose. </summary>
@@ -88,13 +92,14 @@
         }
 
         /// <summary> Indicates whether the information within this working set is
-        /// complete, consistent, etc. </summary>
+        /// complete, consistent, etc. The value survives saving and loading. It reads
+        /// false if the validity is not known, as for data saved without it. </summary>
 		//set no longer protected or private because of IDataset way
         public bool IsDatasetDataValid
         {
-            get { return _isDatasetDataValid; }
-			// The field behind this is NonSerialized, so after deserialization it reads false
-			// until it is set again.
+            get { return _isDatasetDataValid.GetValueOrDefault(); }
+			// Replaces a restored value as well as a validity that is not known; the new value
+			// is stored the next time the dataset is saved.
 			set { _isDatasetDataValid = value; }
         }
 
